When someone submits a new password, the change-password dialog reports only the first thing wrong with it. A password that differs between the two boxes, contains a space and also breaks the configured rules takes several rounds of submitting, and most of those rounds empty both boxes. Submitting should report every problem that applies in one message and mark the box each problem concerns. A forbidden blank password should still be reported without piling the other password checks on top. Existing message texts, and when the typed text is kept or cleared, should stay as they are.

The submit handler runs its password checks as one else-if chain: mismatch, blank, same as the old password, contains a space, and finally the programming-point rules. Each branch shows its own message box and sets bValid to false. Because the branches exclude one another, a password with three faults produces one message, and the other two faults stay hidden until the first is mended.

That is worse here than in most dialogs, because the four built-in failures also empty both boxes and send focus to the first. The user cannot see what was typed, retypes both boxes, and then learns of the next fault. Only the programming-point failure leaves the text in place, and it is the last one reached.

Suppose the first box holds "blue sky", the second holds "bluesky", and a programming point rejects the first text. Under the present lines the only message is PasswordMatchError, and both boxes go empty. Retyping "blue sky" in both brings PasswordCannotContainSpaces and another clear. Only once the space is gone does the rule text get a chance to appear. With the new lines the first submit shows the mismatch text, then the spaces text, then the rule text, each starting on its own line, and the boxes are cleared once.

I move the checks out of the handler into CheckNewPassword, which does the reporting, and GetPasswordProblems, which examines the first box and returns what it finds. The handler keeps its session check first, because the same-as-old comparison reads HashedPassword and Salt from m_CurrentUser. After that it only asks for a yes or no, and the save stays behind the same bValid test.

A smaller route would be to turn each else-if into a plain if and leave the message boxes alone. That would show up to four dialogs in a row and clear the boxes in the middle of the run, so later checks would look at an empty string. The findings have to be gathered before anything is shown or cleared, and that is why a list is needed.

The blank case deserves an exception. An empty string probably breaks most configured rules as well, so adding them would bury the one useful sentence. When the trimmed text is empty and m_AllowNoPassword is false, GetPasswordProblems returns PasswordBlankError by itself. A string of spaces is treated the same way, so it does not also get the spaces message. A mismatch can still accompany the blank error, since it concerns the other box.

When m_AllowNoPassword is true, an empty password falls through to the remaining checks just as it does in the chain today. A single space in both boxes still ends in the spaces error, now together with any other failure. I do not widen or narrow what is accepted: the dialog goes on to save exactly when no check fails, which is the same condition the chain expresses.

Clearing needs care, because the chain treats two kinds of failure differently. Built-in failures wipe both boxes, while a rule failure keeps them. I keep that split through bMustRetype, which is set from the built-in findings before the programming point is consulted. A mismatch forces the wipe as well. If a built-in failure and a rule failure occur together, the built-in one decides, so the boxes are emptied as they would be now.

For the ordinary single failure nothing changes in wording. With "abc" in both boxes and only the programming point objecting, the present lines show ThePasswordEnteredIsInvalidDueToTheFollowingReasons, a line break and the ErrorMessage, and keep the text. The new lines build the same string, and joining a list of one item adds nothing to it. The user sees the same message plus an icon beside the first box.

One effect goes beyond the screen: the programming point is now called for passwords that have already failed the mismatch, same-as-old or spaces check, where today it is reached only after those pass. Without that call the message could not be complete. Implementations probably just inspect the text they are given, but any that count calls or assume a text without spaces should be checked.

For marking the boxes I reuse errorProvider1, which the first box already relies on. Findings about the password go on txb_Password and the mismatch goes on txb_Password2. The icons must be set after the focus change: if focus is still in the second box when the submit runs, moving it to the first makes the second box raise Validated, and that would wipe the mark just placed on it.

The first box already has a Validated handler that clears its icon, but the second has none, so a mismatch mark there could outlive its cause. I give it a matching handler, wired next to its name in InitializeComponent. Each failed submit also rewrites both icons, with an empty string for a box that has no fault. Whether the layout leaves room for an icon beside the second box should be checked by eye in each language.

The callers need nothing new. The main form passes Password and Salt to SetPassword after the dialog, and the splash screen copies Password into its sign-in control. Neither property changes, nor does the constructor. The comments that describe the first-failure-only order do become false, so the header sentence is reworded and the one at the top of the handler goes away.

Tests should pin the combinations rather than the single cases alone. A mismatch with a space should yield both texts in that order and empty boxes. A forbidden blank in both boxes should yield the blank text only, with the programming point not called from the submit. A rule-only failure should keep the text, and a space plus a rule failure should clear it. One more should submit with focus in the second box and confirm that the mismatch icon is still there afterwards.

@@ -2,11 +2,13 @@
  * Shows a modal dialog that takes a new password twice, checks it and saves it through the user
  * data-access layer. The constructor shows or hides the expired-password message and the
  * requirements panel, and shrinks the form by the height of each panel it hides. It then loads the
- * current user's record through Initialize. Submit runs its checks in a fixed order. If they pass,
+ * current user's record through Initialize. Submit reports every failed check in one message and
+ * marks the box each one concerns. If all checks pass,
  * it works out an expiration period, saves the password, copies it onto the user object and closes
  * with OK. The caller then reads Password and Salt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -252,6 +254,7 @@
             // 
             resources.ApplyResources(this.txb_Password2, "txb_Password2");
             this.txb_Password2.Name = "txb_Password2";
+            this.txb_Password2.Validated += new System.EventHandler(this.txb_Password2_Validated);
             // 
             // errorProvider1
             // 
@@ -331,11 +334,6 @@
 
 		private void OnClickSubmit(object sender, System.EventArgs e)
 		{
-			// The checks form one else-if chain, so only the first failure is reported. The order
-			// matters: a mismatch is reported before a blank, and the programming-point rules run
-			// only after all built-in checks pass.
-			bool bValid = true;
-
 			//check to see if we have a valid user id
 			if (m_CurrentUser == null)
 			{
@@ -344,60 +342,8 @@
 				return;
 			}
 
-            if (txb_Password.Text.CompareTo(txb_Password2.Text) != 0)
-            {
-                MessageBox.Show(UserManagementResources.Strings.PasswordMatchError, UserManagementResources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // Both boxes are cleared and focus goes back to the first, so the user must retype
-                // both. The same happens for the blank, same-as-old and space failures.
-                txb_Password.Text    = "";
-                txb_Password2.Text   = "";
-                txb_Password.Focus();
-
-                bValid = false;
-            }
-            else if (txb_Password.Text.Trim().Length == 0 && !m_AllowNoPassword)
-            {
-                MessageBox.Show(UserManagementResources.Strings.PasswordBlankError, UserManagementResources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                txb_Password.Text  = "";
-                txb_Password2.Text = "";
-                txb_Password.Focus();
-
-                bValid = false;
-			}
-			else if (IsSamePassword(txb_Password.Text, m_CurrentUser.HashedPassword, m_CurrentUser.Salt))
-			{
-				MessageBox.Show(UserManagementResources.Strings.PasswordSameAsOldError, UserManagementResources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-				txb_Password.Text  = "";
-				txb_Password2.Text = "";
-				txb_Password.Focus();
-
-				bValid = false;
-			}
-			else if (txb_Password.Text.IndexOf(" ") >= 0)
-			{
-				MessageBox.Show(UserManagementResources.Strings.PasswordCannotContainSpaces, UserManagementResources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-				txb_Password.Text  = "";
-				txb_Password2.Text = "";
-				txb_Password.Focus();
-
-				bValid = false;
-			}
-			//Do special password validation if needed.
-			else if (m_oProgrammingPoints != null)
-			{
-				// Unlike the earlier failures, this one keeps the typed text in both boxes.
-				ValidatePasswordParameters oValidateParameters = new ValidatePasswordParameters(txb_Password.Text, m_ConfigObject);
-				this.m_oProgrammingPoints.ValidatePassword(oValidateParameters);
-				if (oValidateParameters.IsValid == false)
-				{
-					MessageBox.Show(UserManagementResources.Strings.ThePasswordEnteredIsInvalidDueToTheFollowingReasons + Environment.NewLine + oValidateParameters.ErrorMessage, UserManagementResources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					bValid = false;
-				}
-			}
+			// CheckNewPassword reports the failures itself.
+			bool bValid = CheckNewPassword();
 
 			//got a valid module object and password
 			if (bValid)
@@ -470,6 +416,83 @@
 		}
 
 		#region     Field Validation
+		/// <summary>
+		/// Checks both boxes, shows all failures in one message and marks the box each one
+		/// concerns. Returns true when there is nothing to report.
+		/// </summary>
+		private bool CheckNewPassword()
+		{
+			bool bMatch = (txb_Password.Text.CompareTo(txb_Password2.Text) == 0);
+			bool bMustRetype;
+			List<string> passwordProblems = GetPasswordProblems(txb_Password.Text, out bMustRetype);
+
+			if (bMatch && passwordProblems.Count == 0)
+			{
+				return true;
+			}
+
+			List<string> allProblems = new List<string>();
+			if (!bMatch)
+			{
+				allProblems.Add(UserManagementResources.Strings.PasswordMatchError);
+			}
+			allProblems.AddRange(passwordProblems);
+			MessageBox.Show(string.Join(Environment.NewLine, allProblems.ToArray()), UserManagementResources.Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			// Both boxes are cleared and focus goes back to the first, so the user must retype
+			// both. When only the programming-point rules failed, the typed text is kept.
+			if (!bMatch || bMustRetype)
+			{
+				txb_Password.Text  = "";
+				txb_Password2.Text = "";
+				txb_Password.Focus();
+			}
+
+			// Set after the focus change, because leaving a box clears its icon.
+			errorProvider1.SetError(this.txb_Password, string.Join(Environment.NewLine, passwordProblems.ToArray()));
+			errorProvider1.SetError(this.txb_Password2, bMatch ? "" : UserManagementResources.Strings.PasswordMatchError);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message of every check the password fails. bMustRetype is true when a
+		/// built-in check failed, and false when at most the programming-point rules did.
+		/// </summary>
+		private List<string> GetPasswordProblems(string password, out bool bMustRetype)
+		{
+			List<string> problems = new List<string>();
+
+			// A forbidden blank is reported alone; the other checks would only add noise.
+			if (password.Trim().Length == 0 && !m_AllowNoPassword)
+			{
+				problems.Add(UserManagementResources.Strings.PasswordBlankError);
+				bMustRetype = true;
+				return problems;
+			}
+
+			if (IsSamePassword(password, m_CurrentUser.HashedPassword, m_CurrentUser.Salt))
+			{
+				problems.Add(UserManagementResources.Strings.PasswordSameAsOldError);
+			}
+			if (password.IndexOf(" ") >= 0)
+			{
+				problems.Add(UserManagementResources.Strings.PasswordCannotContainSpaces);
+			}
+			bMustRetype = (problems.Count > 0);
+
+			//Do special password validation if needed.
+			if (m_oProgrammingPoints != null)
+			{
+				ValidatePasswordParameters oValidateParameters = new ValidatePasswordParameters(password, m_ConfigObject);
+				this.m_oProgrammingPoints.ValidatePassword(oValidateParameters);
+				if (oValidateParameters.IsValid == false)
+				{
+					problems.Add(UserManagementResources.Strings.ThePasswordEnteredIsInvalidDueToTheFollowingReasons + Environment.NewLine + oValidateParameters.ErrorMessage);
+				}
+			}
+			return problems;
+		}
+
 		private void ValidatePassword()
 		{
 
@@ -499,6 +522,12 @@
 		}
 		#endregion
 
+		private void txb_Password2_Validated(object sender, System.EventArgs e)
+		{
+			// Clears the mismatch icon left by an earlier submit.
+			errorProvider1.SetError(this.txb_Password2, "");
+		}
+
 		private void txb_Password_Validated(object sender, System.EventArgs e)
 		{
 			// Runs only after validation succeeds and clears any error icon left from an earlier
